A blank page that takes its size and rotation from an existing page can only be placed after that page. There is no equally direct way to put one in front, so a matching blank ahead of the first page has to be assembled by hand. Offer the same operation for the other side, with the same rejection rules, and leave placing after a page exactly as it is.

InsertAfter does two jobs with a single index. It reads the spec from doc.Pages[index], and it fixes the destination at index + 1. The match and the placement are therefore tied together, and the only side on offer is the one following the page. The gap shows most at the front of a document. To get a blank at position 0, InsertAfter would need index -1, but the guard rejects anything below zero, and there would be no page at -1 to match anyway.

Callers can get round this by calling SpecMatching themselves and passing the result to Insert, but then each of them repeats the range check and the null handling that InsertAfter already has. Calling InsertAfter on the preceding page is no substitute either. It lands in the right slot but copies the wrong page's size, which matters as soon as a document mixes portrait and landscape or different paper sizes. I want a sibling, InsertBefore, that takes the same arguments and matches the page it is given.

Copying the InsertAfter body and changing the position would work, but the rejection rules would then live in two places and could drift apart. I prefer a private InsertMatching that holds the null check, the range check and the SpecMatching call once, with an offset saying where the blank goes relative to the matched page: 1 for after, 0 for before. Passing an offset instead of a ready-made position also means the addition still happens only once the index is known to be in range, as it does today. A boolean parameter on InsertAfter would avoid a new public name, but a method called InsertAfter that sometimes inserts before would read badly.

Take a three-page document. InsertAfter with index 0 asks Insert for position 1 today and still does. InsertBefore with index 0 asks for position 0, so the blank becomes the first page and the matched page moves to index 1. With index 2, InsertAfter gives position 3, which appends, while InsertBefore gives position 2, ahead of the last page. Index 3 or -1 returns null from either method before the document is touched, and so does a page whose size can't be read. The shift of the matched page is the one thing a caller could trip over, because an index held across the call then points at the blank, so the summary should say so.

Tests should use pages of different sizes, so that matching a neighbour by mistake would fail. They should pin the blank's index, its size and rotation, the matched page's new index, and an unchanged page count for rejected indexes. A null document should still throw for both methods, with doc as the parameter name. The overview at the top of the file mentions only InsertAfter, so it needs to cover both sides.

@@ -1,7 +1,8 @@
 /*
  * Builds blank PDF pages and one-page documents with PdfSharp, sized either to match an existing
  * page or to the Letter spec. SpecMatching reads a page's visible area and rotation into a spec.
- * InsertAfter passes that spec to Insert, which adds a page and has Shape rebuild it. Shape strips
+ * InsertAfter and InsertBefore pass that spec to Insert, placing the blank on the chosen side of the
+ * page it was read from. Insert adds a page and has Shape rebuild it from scratch. Shape strips
  * the page dictionary down to /Type and /Parent, then writes a MediaBox at the origin, an optional
  * /Rotate, empty resources and a content stream that paints the box white. NewDocument and
  * NewDocumentBytes reuse Insert with the Letter spec.
@@ -36,14 +37,28 @@
     }
 
     /// <summary>Insert a blank matching <paramref name="index"/> immediately after it.</summary>
-    public static PdfPage? InsertAfter(PdfDocument doc, int index)
+    public static PdfPage? InsertAfter(PdfDocument doc, int index) =>
+        InsertMatching(doc, index, offset: 1);
+
+    /// <summary>
+    /// Insert a blank matching <paramref name="index"/> immediately before it. The blank takes over
+    /// that index, and the matched page moves one place further back.
+    /// </summary>
+    public static PdfPage? InsertBefore(PdfDocument doc, int index) =>
+        InsertMatching(doc, index, offset: 0);
+
+    /// <summary>
+    /// Insert a blank matching <paramref name="index"/>, placed <paramref name="offset"/> pages from
+    /// it: 0 puts the blank in front of the matched page, 1 puts it behind.
+    /// </summary>
+    private static PdfPage? InsertMatching(PdfDocument doc, int index, int offset)
     {
         ArgumentNullException.ThrowIfNull(doc);
         // An index out of range, or a page whose size can't be read, returns null before the
-        // document is touched. Inserting after the last page appends.
+        // document is touched. Offset 1 on the last page appends.
         if (index < 0 || index >= doc.PageCount || SpecMatching(doc.Pages[index]) is not { } spec)
             return null;
-        return Insert(doc, index + 1, spec);
+        return Insert(doc, index + offset, spec);
     }
 
     public static PdfPage? Insert(PdfDocument doc, int position, BlankPageSpec spec)
